When the shortened category label is wrong or too wide, the category test says little: the formatter's output appears as the expected text, and a width overrun only reports that a condition was false. Failures should show the wrong label and its measured width, because the result depends on the machine's fonts.

The shortening check makes three demands on the tick label: it ends in "..", what precedes the dots is the start of "Threshold intervals", and its measured width is at most 30. The first reports itself well enough. The second hands the formatter's text to Assert.StartsWith as the expected start and the literal as the actual string, so the roles are reversed in a failure. The third is a bare Assert.True on a comparison, which loses both the label and the number it was compared with.

That loss matters here because the width comes from MeasureString with SystemFonts.DefaultFont, which can differ between machines. Someone reading a failure from another machine probably cannot reproduce it, so the message has to carry the facts. Suppose the label measures 34 pixels: today the failure only says that true was expected and false was found. With a message it quotes the label, the 34 pixels and the 30 available. I keep the limit in one constant, so the bound and the text cannot drift apart.

For the prefix I compare the text before the dots with the same number of characters from the full name, using Assert.Equal. A label "Treshold.." today reports "Treshold" as the expected start; with the comparison, "Threshol" is expected and "Treshold" is actual, the right way round. If the text before the dots were longer than the name, a plain Substring on the name would throw and hide the real fault, so I cap the length with Math.Min, which needs the System import. Such a label then fails as an ordinary mismatch.

No check gets looser. The prefix comparison becomes an exact character match, and the width bound stays inclusive at 30. The EndsWith check still runs first, so cutting two characters off the label remains safe. A label of only ".." passes the prefix check both ways; demanding at least one letter would be a new requirement that depends on the font, so I leave it alone.

@@ -4,6 +4,7 @@
  * step and the decimals to show. SecondsToTime steps in whole clock units and prints clock times.
  * Category maps values to names and shortens them to the pixel width.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using DravoVanSoftware.Common.Visuals.Chart.Formatter;
@@ -72,8 +73,19 @@
                 // that it fits the 30 pixels of one category.
                 string tick = formatter.TickLabel(1, graphics);
                 Assert.EndsWith("..", tick);
-                Assert.StartsWith(tick.Substring(0, tick.Length - 2), "Threshold intervals");
-                Assert.True(graphics.MeasureString(tick, SystemFonts.DefaultFont).Width <= 30);
+                // What stands before the dots is the start of the name. Math.Min lets a text longer
+                // than the name fail as a mismatch instead of throwing in Substring.
+                const string name = "Threshold intervals";
+                string start = tick.Substring(0, tick.Length - 2);
+                Assert.Equal(name.Substring(0, Math.Min(start.Length, name.Length)), start);
+                // The width depends on the fonts of the machine, so a failure quotes the label and
+                // its measured width.
+                const float available = 30;
+                float width = graphics.MeasureString(tick, SystemFonts.DefaultFont).Width;
+                Assert.True(
+                    width <= available,
+                    "The label \"" + tick + "\" is " + width + " pixels wide, but only "
+                        + available + " are available.");
             }
         }
     }
